The rig's Load always sends to every node whose ID contains LME, so a download can't be pointed at a single node. That leaves no way to check that one node finishes alone, or that only the node which drops a block asks for recovery.

Today `LonRig.Load` builds its `LoaderDescriptor` with `DownloadTargets` taken from `Lon.DeviceListByDeviceID.Keys` filtered on "LME". On this rig that is always nodes 5 and 6 together. The two-node theory then sees node 6 recovering, but nothing shows what a single-target download does. It could be that the loader finishes only the targeted node. It could also be that it leaks statuses for the other LME node, or that node 5 on its own would also ask for recovery. The recovery behaviour is tied to node 6's drop=1 line in the node file, so a single-target run is the natural way to pin it down.

I want `Load` to take an optional list of nodes, keyed the way the other tests already address devices: subnet × 256 + node. When the list is given, the targets are the `ID`s of `Lon.DeviceListBySubnetNode` at those keys. That is the same `ID` the RCI tests send to, and probably the same string used as a key in `DeviceListByDeviceID`. When the list is null, the current LME filter stays exactly as it is.

I prefer keys over a device-ID predicate, because the exact ID format is never spelled out in the test and the keys are already used throughout. The new parameter goes last with a null default, so every existing call, including `Load(file, 0, 0, true)`, compiles and behaves as before. The doc summary and the comment above the `AddRange` need to mention the new choice.

The new theory runs the 144-byte hex file with no compression and check 0, once per node:
- For node 5, the key is 261. The Finished statuses with NeuronString "LME" should give just { 5 }, and the AcceptingRecovery count should be 0.
- For node 6, the key is 262. The Finished statuses should give { 6 }, and there should be exactly one AcceptingRecovery. That matches the single recovery the two-node theory already sees for node 6.

The loop's end condition in `Load` is unchanged, so it still returns after the loader-level final status.

@@ -129,15 +129,16 @@
         }
 
         /// <summary>
-        /// Hands a loader descriptor for the LME nodes to the driver, starts the loader and returns
-        /// every status it reports up to its end; with abort, LoaderAbort follows the first progress.
-        /// </summary>
-        public List<LoaderStatus> Load(string file, int compression, int check, bool abort = false)
+        /// Hands a loader descriptor for the LME nodes, or for the given nodes, to the driver, starts
+        /// the loader and returns every status it reports up to its end; with abort, LoaderAbort
+        /// follows the first progress.
+        /// </summary>
+        public List<LoaderStatus> Load(string file, int compression, int check, bool abort = false, int[] nodes = null)
         {
             LoaderDescriptor descriptor = new LoaderDescriptor { ObjectType = (int)DownloadObjectType.NortaRenDownload, ResourceName = file, Compression = compression, CheckMethod = check };
-            // Only device IDs that contain LME become targets, which on this rig are nodes 5 and
-            // 6.
-            descriptor.DownloadTargets.AddRange(Lon.DeviceListByDeviceID.Keys.Where(x => x.Contains("LME")));
+            // Without nodes, only device IDs that contain LME become targets, which on this rig are
+            // nodes 5 and 6; with nodes, the devices under those subnet × 256 + node keys.
+            descriptor.DownloadTargets.AddRange(nodes == null ? Lon.DeviceListByDeviceID.Keys.Where(x => x.Contains("LME")) : nodes.Select(x => Lon.DeviceListBySubnetNode[x].ID));
             MemoryStream ms = new MemoryStream();
             new XmlSerializer(typeof(LoaderDescriptor)).Serialize(ms, descriptor);
             Send(DriverID + "\\LonLoader", "LoaderDescriptor", Convert.ToBase64String(ms.ToArray()));
@@ -226,6 +227,22 @@
             Assert.Equal(new[] { 5, 6 }, statuses.Where(x => x.Status == LoaderStatusType.Finished && x.NeuronString == "LME").Select(x => x.Node).OrderBy(x => x));
             // Only node 6, which drops a block, asks for recovery.
             Assert.Equal(new[] { 6 }, statuses.Where(x => x.Status == LoaderStatusType.AcceptingRecovery).Select(x => x.Node));
+        }
+
+        /// <summary>
+        /// A download to one LME node finishes only there; only node 6, which drops a block, asks
+        /// for recovery.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(6, 1)]
+        public void NewLoaderDownloadToOneNodeFinishesOnlyThere(int node, int recoveries)
+        {
+            List<LoaderStatus> statuses = mRig.Load(mRig.Hex, 0, 0, false, new[] { 256 + node });
+
+            Assert.Equal(LoaderStatusType.Finished, statuses.Last().Status);
+            Assert.Equal(new[] { node }, statuses.Where(x => x.Status == LoaderStatusType.Finished && x.NeuronString == "LME").Select(x => x.Node));
+            Assert.Equal(recoveries, statuses.Count(x => x.Status == LoaderStatusType.AcceptingRecovery));
         }
 
         [Fact]
